The resource management layer can only ask the database for the version of one resource library at a time. Each request opens its own connection and runs its own query. So code that wants to check whether several cached libraries are still current pays for one round trip per library. We want a way to read the current version of every resource library in a single query, keyed by library name. The existing single-library lookup must keep returning exactly what it returns today, including -1 for an unknown name.

Today the proxy has exactly one way to learn a library's version from the database: `GetResourceLibraryVersionFromDatabase`. It takes one name, opens a connection with the default connection spec, doubles any single quotes and formats the name into `ResourceLibraryVersionQuerySQL`. It then reads every returned row and keeps the last converted `VersionCount`. The caller checks one library and culture at a time: it reads the cached version, asks the database for the current one, and then either refreshes the set or takes it from the cache. Anything that wants to validate several libraries at once, such as a warm-up at start-up or a sweep over the cache, has only one option. It must call the single lookup in a loop, opening and closing one connection per library.

The need is a bulk read. The table already holds everything required: `SystemResourceLibraryName` and `VersionCount`. A query without a where clause that selects both columns returns every library's version in one pass. The result maps naturally onto a dictionary from name to version. A caller can then check as many cached sets as it likes against one snapshot.

The connection handling in the existing method is fairly long. It gets a `DataAccess` instance from `DataAccessFactory` and a connection for `DatabaseDefaultConnectionSpec`. It opens the connection, creates a text command and runs a reader loop. It has a catch that rethrows and a finally that closes and disposes the connection. Copying all of that into a second method would give two places to keep in step. I will lift it into one private helper. The helper takes the command text and a per-row callback, runs the query and hands each row to the callback. The single lookup and the bulk lookup then differ only in their SQL and in what they do with a row. I keep the file's existing habits inside the helper, including the `throw e;` in the catch and the explicit close in the finally. Changing how exceptions are rethrown is not what this work is about.

For the callback I use `Action<IDataReader>` from System with an anonymous delegate, not a lambda. The delegate captures the local `version` (or the dictionary) just as a lambda would. Anonymous delegates match the older style this file is written in.

The obvious alternative is to extend the single-name query into an IN list built from a caller-supplied array of names. That approach needs quoting and formatting for a variable number of names, and it still leaves the caller to work out which of its names came back. Reading the whole table avoids both. The table holds one row per library, so it is probably small, and fetching all of it costs less than one extra round trip. It also keeps the new query a fixed string with nothing formatted into it.

The single lookup must behave exactly as before. After the refactoring, `version` still starts at -1 and is overwritten by every row read, so the last row still wins. The check `reader.FieldCount != 1` still only logs "Could not get Resource Library version from database" and still converts column 0. A database null still makes `Convert.ToInt32` throw `InvalidCastException`. The escaping moves in front of the connection work instead of sitting after `connection.Open()`. Computing it touches nothing external and cannot fail for any input, since the format string is a constant and a null name formats as empty text. The order of observable effects is therefore the same. For example, a name of O'Brien still becomes O''Brien in the literal. A name with no matching row still yields -1, and an existing row with `VersionCount` 7 still yields 7.

The new method returns `IDictionary<string, int>`. A missing library is simply absent from the result, not mapped to -1. Absence is how a dictionary naturally says "no such row", and a caller can still test with `TryGetValue`. I say this in the doc comment so nobody expects the -1 convention there. The bulk result is therefore a third convention, next to the single lookup's -1 and the cache lookup's 0. The comment in `GetResourceSetVersionFromCache` now says "the database lookup", which is ambiguous once two database lookups exist, so I change it to name the single-library lookup.

Key comparison needs thought. The single-name query matches through a SQL equality whose case sensitivity depends on the database collation. For a table like this that collation is probably case-insensitive. If the dictionary compared keys ordinally, a caller spelling a name in a different case could find a version through the single lookup and miss it in the bulk result. I build the dictionary with `StringComparer.OrdinalIgnoreCase` so the two lookups agree in the likely configuration. If two rows differ only in case, the later row overwrites the earlier one. That mirrors the "last row read wins" rule of the single lookup.

Row handling in the bulk callback follows the single lookup where it can and stays safe where it cannot. If `FieldCount` is not 2, I log an error and skip the row, unlike the single lookup, which converts anyway. With fewer than two columns, reading column 1 would throw an index error rather than give a meaningful value. A row whose name is a database null cannot be looked up by anyone, so I leave it out rather than storing it under an empty key, which is what `Convert.ToString` would produce. A null `VersionCount` still throws `InvalidCastException` from `Convert.ToInt32`, as in the single lookup. Swallowing it in one method but not the other would make the two disagree about what a broken row means.

An example makes the difference concrete. Suppose the table holds two rows, Labels with version 7 and Errors with version 3. Today, checking both needs two calls to `GetResourceLibraryVersionFromDatabase`, returning 7 and 3, with two connections opened and closed. With the new method, one call returns a dictionary with Labels mapped to 7 and Errors to 3, from one connection. Asking that dictionary for "labels" also gives 7, and asking for Missing finds nothing. A call to `GetResourceLibraryVersionFromDatabase("Missing")` still returns -1.

Nothing else in the class needs to change. The cache methods and `GetUpToDateResourceSet` do not touch the database helper. `DatabaseDefaultConnectionSpec` is still read lazily on first use, now from inside the helper. The only new import is System.Collections.Generic, for the dictionary types. `Action<T>` and `StringComparer` come from System, which is already imported. The caller keeps using the single lookup unchanged, so every existing call site compiles and behaves as before.

A test should pin down several things against a table with a few rows. The bulk result holds exactly those names with their versions. Lookups ignore case. A row with a null name is left out. A null version raises `InvalidCastException`. A second test should run the single lookup before and after this work with the same data, covering a matching name, a name containing a quote and an unknown name. It should confirm the results are 7, the quoted name's version and -1 as before. Finally, a test should confirm that a failing `connection.Open()` still propagates out of both methods, since both now share one path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using BrariVan.Utility.Common.Logging;
@@ -48,6 +49,11 @@
         private const string ResourceLibraryVersionQuerySQL = "select VersionCount from SystemResourceLibrary where SystemResourceLibraryName = '{0}'";
 
         /// <summary>
+        /// Reads the version of every library in one pass; nothing is formatted into this text.
+        /// </summary>
+        private const string AllResourceLibraryVersionsQuerySQL = "select SystemResourceLibraryName, VersionCount from SystemResourceLibrary";
+
+        /// <summary>
         /// The default string used to connect to the database.
         /// </summary>
         private string _databaseDefaultConnectionSpec;
@@ -66,15 +72,12 @@
         #endregion
 
         /// <summary>
-        /// Gets the current ResourceSet version from the database.
-        /// </summary>
-        /// <param name="resourceLibraryName">Name of the resource library name.</param>
-        /// <returns>The current database version of the <see cref="ResourceSet" />.</returns>
-        public int GetResourceLibraryVersionFromDatabase(string resourceLibraryName)
-        {
-            // Stays -1 when no row matches the name; with several rows the last one read wins.
-            int version = -1;
-
+        /// Runs a text query on the default connection and hands every row read to readRow.
+        /// </summary>
+        /// <param name="commandText">The SQL text to run.</param>
+        /// <param name="readRow">Called once per row, in the order the rows are read.</param>
+        private void ReadRows(string commandText, Action<IDataReader> readRow)
+        {
             using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
             {
                 using (IDbConnection connection = da.GetConnection(DatabaseDefaultConnectionSpec))
@@ -85,24 +88,12 @@
 
                         using (IDbCommand command = connection.CreateCommand())
                         {
-                            // Doubling quotes keeps the name inside the SQL literal: a'b becomes
-                            // a''b. A null name formats as empty text.
-                            string escapedResourceLibraryName = resourceLibraryName == null ? null : resourceLibraryName.Replace("'", "''");
-                            command.CommandText = String.Format(ResourceLibraryVersionQuerySQL, escapedResourceLibraryName);
+                            command.CommandText = commandText;
                             command.CommandType = CommandType.Text;
                             using (IDataReader reader = command.ExecuteReader())
                             {
                                 while (reader.Read())
-                                {
-                                    // A wrong column count is only logged; the first column is
-                                    // still converted.
-                                    if (reader.FieldCount != 1)
-                                        Log.Error("Could not get Resource Library version from database");
-
-                                    // Convert.ToInt32 throws InvalidCastException on a database
-                                    // null.
-                                    version = Convert.ToInt32(reader.GetValue(0));
-                                }
+                                    readRow(reader);
 
                                 reader.Close();
                             }
@@ -122,8 +113,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the current ResourceSet version from the database.
+        /// </summary>
+        /// <param name="resourceLibraryName">Name of the resource library name.</param>
+        /// <returns>The current database version of the <see cref="ResourceSet" />.</returns>
+        public int GetResourceLibraryVersionFromDatabase(string resourceLibraryName)
+        {
+            // Stays -1 when no row matches the name; with several rows the last one read wins.
+            int version = -1;
+
+            // Doubling quotes keeps the name inside the SQL literal: a'b becomes
+            // a''b. A null name formats as empty text.
+            string escapedResourceLibraryName = resourceLibraryName == null ? null : resourceLibraryName.Replace("'", "''");
+            ReadRows(String.Format(ResourceLibraryVersionQuerySQL, escapedResourceLibraryName), delegate(IDataReader reader)
+            {
+                // A wrong column count is only logged; the first column is
+                // still converted.
+                if (reader.FieldCount != 1)
+                    Log.Error("Could not get Resource Library version from database");
+
+                // Convert.ToInt32 throws InvalidCastException on a database
+                // null.
+                version = Convert.ToInt32(reader.GetValue(0));
+            });
 
             return version;
+        }
+
+        /// <summary>
+        /// Gets the current version of every resource library in the database with a single query.
+        /// </summary>
+        /// <returns>
+        /// The versions keyed by library name, compared without regard to case. A library that is
+        /// not in the database is absent from the result rather than mapped to -1.
+        /// </returns>
+        public IDictionary<string, int> GetResourceLibraryVersionsFromDatabase()
+        {
+            Dictionary<string, int> versions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            ReadRows(AllResourceLibraryVersionsQuerySQL, delegate(IDataReader reader)
+            {
+                // Without both columns there is no name to key by, so the row is skipped.
+                if (reader.FieldCount != 2)
+                {
+                    Log.Error("Could not get Resource Library versions from database");
+                    return;
+                }
+
+                // A row without a name cannot be looked up, so it is left out.
+                if (reader.IsDBNull(0))
+                    return;
+
+                // As in the single lookup, a database null version throws InvalidCastException and
+                // a repeated name keeps the last row read.
+                versions[Convert.ToString(reader.GetValue(0))] = Convert.ToInt32(reader.GetValue(1));
+            });
+
+            return versions;
         }
 
         /// <summary>
@@ -194,8 +243,8 @@
 
         public int GetResourceSetVersionFromCache(string resourceLibraryName, CultureInfo cultureInfo)
         {
-            // 0 both when nothing is cached and when reading failed, unlike the -1 the database
-            // lookup gives for an unknown library.
+            // 0 both when nothing is cached and when reading failed, unlike the -1 the single-library
+            // database lookup gives for an unknown library.
             int cachedResourceSetVersion = 0;
             try
             {
